Fix request routes that contain curly braces. Today such a route either makes the request fail before it is sent or has part of it silently replaced by the base address, so the wrong resource is asked for. Both request methods should use the route exactly as the caller passes it, including doubled braces, which currently collapse to single ones. Routes without braces must keep giving the same address.

Both Request2 and Request build their address by joining the route onto the literal "{0}/api/" and handing the result to string.Format with _baseUri as the only argument. That makes the caller's route part of the format string, so any brace in it is read as formatting syntax instead of as text. The comment in Request2 admits this by saying a route must not contain braces, but nothing enforces that rule, and the signature gives no hint of it.

The outcome depends on what stands between the braces. With a base X, the route Events/Find?filter={open} makes string.Format throw a FormatException, and the catch for Exception in Request2 turns that into an InvalidOperationException, so the caller sees what looks like a failed call although nothing was sent. The route Events/{0} is worse, because it does not fail: it becomes X/api/Events/X, a well-formed but wrong address. If the route is an argument rather than part of the format, these give X/api/Events/Find?filter={open} and X/api/Events/{0} instead, because string.Format does not interpret braces inside argument values.

I could have callers double their braces, or double them here before formatting. The first pushes a formatting detail onto every call site, and the second only undoes damage the method does to itself. Passing the route as {1} in a constant format string removes the cause. Since the same expression stands in both methods, I put it in one private method, BuildUri, so that the two cannot drift apart on this again. It keeps the Uri construction and the ToString call as they are, so an address without braces comes out the same. I call it at the same point inside the try of each method, so a malformed address still fails where it does now.

One behaviour does change for anyone who already works around the problem: a route with {{a}} yields {a} today and will keep both pairs afterwards. The activation and upload callers pass ESPvalidate/Activate and ESPvalidate/UploadFiles, which have no braces, so they are unaffected; any other caller that doubles braces would still have to be checked for. Two comments also need attention. The warning about braces stops being true and goes away, with its example address moving to BuildUri, and the remark in the catch block about format errors loses its point, since the format string is now fixed and only the Uri step can reject the text.

A test should pin down the address for a plain route, for one with a named brace group, for one with {0} and for one with doubled braces, through both request methods. On the wire the braces probably travel percent-encoded, because the address passes through Uri handling again when it is sent, so a test that inspects the outgoing request should compare the decoded form.

@@ -78,10 +78,7 @@
                     // added below never pile up across calls.
                     using (HttpClient client = new HttpClient(new NativeMessageHandler()))
                     {
-                        // The route is joined to the format string before formatting, so a route
-                        // must not contain braces; for a base X, the route ESPvalidate/Activate
-                        // gives X/api/ESPvalidate/Activate.
-                        var uri = new Uri(string.Format("{0}/api/" + route, _baseUri)).ToString();
+                        var uri = BuildUri(route);
 
                         //Headers, serialization
                         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -115,12 +112,23 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other failure, including HTTP, URI and format errors, faults the task
+                    // Any other failure, including HTTP and URI errors, faults the task
                     // with an InvalidOperationException whose InnerException carries the original
                     // failure.
                     throw new InvalidOperationException("Error", e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the address of a route below the base address; for a base X, the route
+        /// ESPvalidate/Activate gives X/api/ESPvalidate/Activate.
+        /// </summary>
+        private string BuildUri(string route)
+        {
+            // The route is an argument and never part of the format string, so braces in it
+            // are plain text.
+            return new Uri(string.Format("{0}/api/{1}", _baseUri, route)).ToString();
         }
 
         public Task<string> Request(string route, string jsonLoad = null, bool returnErrorMessage = false)
@@ -131,7 +139,7 @@
                 {
                     using (HttpClient client = new HttpClient(new NativeMessageHandler()))
                     {
-                        var uri = new Uri(string.Format("{0}/api/" + route, _baseUri)).ToString();
+                        var uri = BuildUri(route);
 
                         //Headers, serialization
                         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
